The RC floor setup dialog ties the meaning of its workflow and placement dropdowns to bare list positions. The labels are defined in the constructor. The positions they stand for are repeated in the Beam Width enable rule and again in Validate, and each place carries a comment explaining which index means what. Reordering or adding an option would quietly produce the wrong settings. Each option should carry its own meaning so that the dialog reads the chosen value directly. The labels shown, the resulting settings and the no-selection behaviour must stay exactly as they are today.

The dialog fills two plain dropdowns with string labels. Workflow offers "Cast-in-Place RC Slab" and "Precast — Prepare for Autodesk Split". Placement offers "Slab on Beam" and "Slab in Beam". Afterwards it treats those strings as if they did not exist and works with positions only. The Beam Width field is enabled while `placement.SelectedIndex == 1`. Validate turns `placement.SelectedIndex == 0` into OnBeam and everything else into InsideBeam, and it sets the precast flag from `workflow.SelectedIndex == 1`. The knowledge that index 1 means "Slab in Beam" therefore lives in three places. Two comments exist only to explain the numbers, which shows the code is not self-describing.

The level list already avoids this. It wraps each level in a small LevelChoice record that holds the ElementId and a label, and overrides ToString so the list shows the label. Validate then casts the checked items back and reads the Id. That pattern is what the dropdowns need too. Rather than add a second single-purpose record for each dropdown, I want one private generic record that pairs a value with a label, with ToString returning the label. It can replace LevelChoice and also serve workflow and placement. That removes the duplicate wrapper type as well as the magic indices.

I considered keeping the strings and comparing the selected label text in Validate, for example `placement.SelectedItem as string == "Slab in Beam"`. That only moves the duplication from numbers to strings, so a typo compiles fine. I also considered an enum for the workflow. The settings record already stores a bool for PrecastSplit and a FloorBoundaryPlacement for placement, so the natural values are exactly those types: a bool for each workflow option and the enum member for each placement option. With that, the settings record and the options line up one to one.

The option lists become two static readonly arrays on the dialog, each declared once with its label and value, in today's order. The constructor passes them to `form.Choice`. The form already accepts `new object[] {...}` and `floorTypes.Cast<object>()`, and an array of a reference-type record converts to either shape through covariance, so passing the array directly is safe. Because ToString returns the label, the dropdowns show the same text as now.

Reading a selection back goes through one small static helper that takes a ChoiceField and a fallback. It returns the value when SelectedItem is an option of the expected type, and the fallback otherwise. The fallback matters because the present mapping of an empty selection is not symmetric. With nothing selected, SelectedIndex is presumably -1. Today that gives InsideBeam, since anything other than 0 maps there, and a false precast flag, since -1 is not 1. So Validate passes InsideBeam as the placement fallback and false as the workflow fallback. The form probably always preselects the first entry, but a refactor should not change even the edge case.

The enable rule for Beam Width needs the same care. Today an empty placement selection leaves the field disabled, because -1 is not 1. If I reused the helper with the InsideBeam fallback, the field would become enabled in that case. So the rule instead uses a property pattern on SelectedItem that matches only an option whose Value is InsideBeam. A null or foreign item fails the pattern and the field stays disabled, just as now. I am accepting this small asymmetry between the enable rule and Validate because it already exists and the task is not to change it. I will say so in the comment next to Validate's mapping.

Two examples under both versions. If the user picks "Slab in Beam" and "Precast — Prepare for Autodesk Split", the present code sees indices 1 and 1. It enables Beam Width, maps placement to InsideBeam and sets PrecastSplit to true. The new code finds the options carrying InsideBeam and true, and produces the same enabled state and the same RcFloorSettings. If the user picks "Slab on Beam" with cast-in-place, the present code sees 0 and 0. It gives OnBeam, PrecastSplit false and a disabled Beam Width. The new code reads OnBeam and false from the items and the pattern fails, so the result is identical.

The level list switches from LevelChoice to the generic record, constructed as a value of ElementId with the same label text. The ordering by descending ProjectElevation and the label format with two spaces and the formatted Elevation in parentheses are untouched. Validate's level line casts CheckedItems to the generic record of ElementId and selects Value instead of Id, so `Settings.Levels` holds the same ids in the same order. LevelChoice was private and nested, so nothing outside the dialog can refer to it, and removing it breaks no caller.

Comments must follow the code. The note above the enable rule loses its "index 1" wording and simply names the "Slab in Beam" entry. The comment in Validate about index mapping becomes a statement that each option carries its value, plus the fallbacks for an empty selection. The doc comment on the old LevelChoice moves to the generic record and now refers to Value instead of Id. The doc on RcFloorSettings, which says PrecastSplit is true for the second workflow option, remains accurate because the precast option stays second.

Nothing visible to the caller changes. CreateRcFloors constructs the dialog with the same four arguments, shows it, and reads `dialog.Settings`. The constructor signature, Settings, ShowDialog and Dispose keep their shapes, and the settings record is untouched. The validation messages and their order stay as they are: the floor type check first, then levels, then Beam Width parsing and the positive check, then the offset parse.

A test for this dialog should pin the mapping from each visible label to its value. "Slab on Beam" must give OnBeam and "Slab in Beam" must give InsideBeam. The first workflow option must give false and the second true. Beam Width must be enabled only for the inside-beam option. An empty selection should still yield InsideBeam, a false precast flag and a disabled Beam Width. A further case should check that the checked levels come back as the original ElementIds in list order. With these in place, someone can later reorder or extend an option list, and the tests will confirm the settings still follow the labels rather than the positions.

@@ -35,6 +35,18 @@
     private readonly CheckField joinColumns;
     private readonly ProjectLength length;
 
+    private static readonly Labeled<bool>[] Workflows =
+    {
+        new(false, "Cast-in-Place RC Slab"),
+        new(true, "Precast — Prepare for Autodesk Split")
+    };
+
+    private static readonly Labeled<FloorBoundaryPlacement>[] Placements =
+    {
+        new(FloorBoundaryPlacement.OnBeam, "Slab on Beam"),
+        new(FloorBoundaryPlacement.InsideBeam, "Slab in Beam")
+    };
+
     public RcFloorSettings? Settings { get; private set; }
 
     private readonly SetupForm form = new("RC Floor Generator", 560, true);
@@ -46,24 +58,21 @@
 
         form.Section("Floor");
         types = form.Choice("Structural Floor Type", floorTypes.Cast<object>());
-        workflow = form.Choice("Slab Workflow", new object[]
-        {
-            "Cast-in-Place RC Slab",
-            "Precast — Prepare for Autodesk Split"
-        });
+        workflow = form.Choice("Slab Workflow", Workflows);
         // Levels are listed from highest to lowest ProjectElevation, so levels at 0 and 3.5 appear
         // with 3.5 first. Each label shows the name and the formatted Elevation.
         levels = form.MultiChoice("Levels",
             projectLevels.OrderByDescending(x => x.ProjectElevation)
-                .Select(level => (object)new LevelChoice(level.Id,
+                .Select(level => (object)new Labeled<ElementId>(level.Id,
                     level.Name + "  (" + length.Format(level.Elevation) + ")")), true);
         offset = form.Input("Height Offset", length.Format(0));
 
         form.Section("Boundary");
-        placement = form.Choice("Slab Placement", new object[] { "Slab on Beam", "Slab in Beam" });
+        placement = form.Choice("Slab Placement", Placements);
         beamWidth = form.Input("Beam Width", length.Format(defaultBeamWidth));
-        // Beam Width is enabled only while "Slab in Beam" (index 1) is selected.
-        beamWidth.EnabledIf = () => placement.SelectedIndex == 1;
+        // Beam Width is enabled only while the "Slab in Beam" entry is selected.
+        beamWidth.EnabledIf = () =>
+            placement.SelectedItem is Labeled<FloorBoundaryPlacement> { Value: FloorBoundaryPlacement.InsideBeam };
         joinColumns = form.Check("Join Geometry with Structural Columns", false);
         form.Note("One separate floor is created for every adjacent Grid bay at each selected Level. " +
                   "Slab in Beam insets each boundary by half the Beam Width.");
@@ -83,15 +92,15 @@
             Settings = null;
             var type = types.SelectedItem as FloorTypeChoice ??
                        throw new ArgumentException("Load a Floor Type before using this command.");
-            var ids = levels.CheckedItems.Cast<LevelChoice>().Select(x => x.Id).ToArray();
+            var ids = levels.CheckedItems.Cast<Labeled<ElementId>>().Select(x => x.Value).ToArray();
             if (ids.Length == 0) throw new ArgumentException("Select at least one Level.");
             var width = length.Parse(beamWidth.Text, "Beam Width");
             if (width <= 0) throw new ArgumentException("Beam Width must be greater than zero.");
-            // Placement index 0 maps to OnBeam and any other index to InsideBeam. Workflow index 1
-            // sets the precast split flag.
+            // Each option carries its own value. With nothing selected, placement falls back to
+            // InsideBeam and the precast split flag stays false.
             Settings = new RcFloorSettings(type, ids, length.Parse(offset.Text, "Height Offset"),
-                placement.SelectedIndex == 0 ? FloorBoundaryPlacement.OnBeam : FloorBoundaryPlacement.InsideBeam, width,
-                workflow.SelectedIndex == 1, joinColumns.Checked);
+                SelectedValue(placement, FloorBoundaryPlacement.InsideBeam), width,
+                SelectedValue(workflow, false), joinColumns.Checked);
             return null;
         }
         catch (ArgumentException exception) { return exception.Message; }
@@ -100,11 +109,15 @@
     public DialogResult ShowDialog(IWin32Window owner) => form.ShowDialog(owner);
     public void Dispose() => form.Dispose();
 
+    private static T SelectedValue<T>(ChoiceField field, T fallback) =>
+        field.SelectedItem is Labeled<T> item ? item.Value : fallback;
+
     /// <summary>
-    /// ToString supplies the label shown in the level list. Validate reads back only the Id.
+    /// Pairs a value with the label shown for it in a choice or level list. ToString supplies the
+    /// label. Validate reads back only the Value.
     /// </summary>
-    private sealed record LevelChoice(ElementId Id, string Name)
+    private sealed record Labeled<T>(T Value, string Label)
     {
-        public override string ToString() => Name;
+        public override string ToString() => Label;
     }
 }
